The small helpers in Util are harder to read than the work they do. Saving and loading a text file each handle the same failure at two nested levels and close the same stream several times over, and the two character-counting methods repeat their counting step once per character width. Anyone changing one copy has to remember the others. Simplify these four methods so each rule is stated once. Nothing may change for callers: the same counts, the same file content, the same true or false result, and empty text whenever a load fails.

I start with the file helpers, because that is where the shape of the code hides the most. SaveFile opens a FileStream in a using statement inside an outer try, then opens a second try inside it, with its own catch and finally, around the StreamWriter. The inner catch sets ret to false, and the outer catch holds only the comment "Nothing". LoadFile has the same skeleton around a StreamReader, except that both of its catches do the same two things: set text to string.Empty and ret to false.

None of the inner handling earns its place. Closing the writer or reader also closes the stream beneath it, the finally closes that stream again, and the using on fs disposes it once more. The null check in the finally can never matter either, since the body of the using only runs after the constructor has returned a stream. The inner catch swallows exceptions that the outer catch would take anyway, with the same outcome for the caller.

So I keep one try and one catch per method and stack the two using statements over a single block. Disposal then runs in the natural order, writer or reader first and stream second, whether or not the body throws. The explicit sr.Close() goes too, because leaving the using block does the same work. The inner catch was the only handler that covered reading and writing, so the outer one now has to cover those as well as opening, and as a bare catch it already does.

The placement of ret = true needs care. A StreamWriter buffers, so a full disk may only show up when the buffer is flushed on closing. Today ret becomes true after sr.Close() has returned, so a failed flush reports false. If I set it inside the block straight after sr.Write(text), a flush failing during disposal would reach the catch with ret already true, and SaveFile would claim success for an incomplete file. I therefore set it after the using block, as the last statement of the try. That ordering is also why SaveFile's catch can stay empty, so I replace its "Nothing" comment with one that says ret is still false there.

LoadFile follows the same order, which makes the ret = false in its catch redundant, and I drop it. The assignment of string.Empty must stay: text is an out parameter, the compiler insists on a value on every path, and callers should get empty text after a failure. It also covers the unlikely case where reading succeeds but disposal throws, since the catch then overwrites what was read. That matches today, where an exception from sr.Close() also ends with empty text and false.

Two concrete inputs confirm this. Loading a path that does not exist throws in the FileStream constructor, before any inner block is entered, so both the present and the new code land in the outer catch and give string.Empty and false. Saving "abc" to a writable path writes the same bytes either way, because the FileStream arguments and the UTF-8 encoding are untouched, and returns true. If writing throws midway, today the inner catch gives false; afterwards the exception passes through both disposals to the single catch, and the result is still false.

The counting methods have a milder form of the same problem. Each branches on IsChar2Bytes and adds 1 or 2, and the limited overload also repeats its comparison with limitChara in both branches, although the comparison does not depend on the width. I let a conditional expression choose the amount and write the comparison once, after the addition. The comparison stays inclusive, so a character that brings num exactly to the limit still counts.

Take limitChara 20, which the option screen passes for the name field, and text made of nineteen width-1 characters, one width-2 character and then one more width-1 character. The present lines bring num to 19, then 21, then 22, and limitCharCnt stops at 19. The new lines produce the same totals and the same 19. If the text has eighteen width-1 characters before the wide one, num reaches exactly 20 and limitCharCnt is 19, again in both forms. The overload without a limit gives 21 for that second text with its trailing character included, before and after.

I considered having the unlimited overload delegate to the limited one, but they return different things, a total width and a number of characters, so joining them would need a third method with two results. I also considered a shared wrapper taking a delegate for the two file methods. With the nesting gone, each body is only a few lines, and an out parameter cannot be captured by a lambda, so a wrapper would cost more than it saves.

A test should pin the outcomes rather than the structure: a save followed by a load returns the same text and true, a load from a missing path returns empty text and false, and a save into a directory that does not exist returns false without throwing. For counting, the useful cases are a wide character landing exactly on the limit and one overshooting it by one. The room screen saves and loads its room files through these helpers, so the signatures stay exactly as they are.

@@ -35,14 +35,7 @@
         char [] cArray = source.ToCharArray();
         for ( int i=0; i<cArray.Length; i++ )
         {
-            if ( !IsChar2Bytes(cArray[i]) )
-            {
-                count += 1;
-            }
-            else
-            {
-                count += 2;
-            }
+            count += IsChar2Bytes(cArray[i]) ? 2 : 1;
         }
 
         return count;
@@ -65,16 +58,8 @@
         char [] cArray = source.ToCharArray();
         for ( int i=0; i<cArray.Length; i++ )
         {
-            if ( !IsChar2Bytes(cArray[i]) )
-            {
-                num += 1;
-                if ( num <= limitChara ) limitCharCnt += 1;
-            }
-            else
-            {
-                num += 2;
-                if ( num <= limitChara ) limitCharCnt += 1;
-            }
+            num += IsChar2Bytes(cArray[i]) ? 2 : 1;
+            if ( num <= limitChara ) limitCharCnt += 1;
         }
         return limitCharCnt;
     }
@@ -87,29 +72,15 @@
             // FileMode.Create replaces any existing file, so a failed write can leave the old
             // content already truncated.
             using( System.IO.FileStream fs = new System.IO.FileStream( path, System.IO.FileMode.Create, System.IO.FileAccess.Write) )
+            using (System.IO.StreamWriter sr = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
             {
-                try
-                {
-                    using (System.IO.StreamWriter sr = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
-                    {
-                        sr.Write(text);
-                        sr.Close();
-                        ret = true;
-                    }
-                }
-                catch
-                {
-                    ret = false;
-                }
-                finally
-                {
-                    if ( fs != null )	fs.Close();
-                }
+                sr.Write(text);
             }
+            ret = true;
         }
         catch
         {
-            // Nothing
+            // ret is still false here, because it is only set once the file has been closed.
         }
         return ret;
     }
@@ -124,31 +95,15 @@
         try
         {
             using( System.IO.FileStream fs = new System.IO.FileStream( path, System.IO.FileMode.Open, System.IO.FileAccess.Read) )
+            using( System.IO.StreamReader sr = new System.IO.StreamReader( fs, System.Text.Encoding.UTF8 ) )
             {
-                try
-                {
-                    using( System.IO.StreamReader sr = new System.IO.StreamReader( fs, System.Text.Encoding.UTF8 ) )
-                    {
-                        text = sr.ReadToEnd();
-                        sr.Close();
-                        ret = true;
-                    }
-                }
-                catch
-                {
-                    text = string.Empty;
-                    ret = false;
-                }
-                finally
-                {
-                    if ( fs != null )	fs.Close();
-                }
+                text = sr.ReadToEnd();
             }
+            ret = true;
         }
         catch
         {
             text = string.Empty;
-            ret = false;
         }
         return ret;
     }
